In the memo game, the size of the cards depends on luck. With the random arrangement, a grid with exactly enough room for every pair is usually thrown away because the drawn sides come out uneven, so the cards shrink for no reason. Cards moved to the other side keep a picture number drawn for their old side, and gaps can appear between dealt cards. A very small client area can hang the layout. In both arrangements, use the first grid with room for all pairs, fill its leading cells without gaps, and give every card a picture from its own side.

The layout in CalcGame does two jobs in one loop. It looks for a grid by trying one more column on each pass, and it decides which cell belongs to which side. The two are tied together at the end: after the cells are filled, it counts the cells of part 0 and of the other part, and breaks out only if both counts reach mAbfs.Count. If one side is short, the whole grid is dropped and the next pass tries more columns with smaller cards.

For the random arrangement this makes card size a matter of chance. Each block picks its side with gV.RndBool(0.5F), independently of all others, so a grid with exactly two cells per task passes only when the draw happens to be perfectly even. The more tasks there are, the less likely that is. The player gets smaller cards than the window allows, and restarting the same unit in the same window can give a different grid.

Take a width of 400, a height of 300, vdMidRatio 1, single-cell blocks and six tasks. Four columns give a pitch of 101 and a card width of 97, with three rows, so twelve cells, which is just enough. The present code keeps that grid only if twelve draws split six and six, which for even odds is 924 of 4096, roughly 23 percent. Otherwise it moves to five columns, where the pitch is 81 and the card width 77. With the new code, four columns are always used, because having room is the only condition.

The second problem is in the dealing. The first Count cards of part 0 get numbers, and then every card without a number is turned into part 1, including surplus cards of part 0. Only mjPart is changed; mjWmfNum keeps the value drawn from 0 to viNForQ - 1. Suppose there are two tasks, five pictures on the first side and two on the second, and the sides in array order are 0, 0, 0, 1, 1, 0. The third card becomes part 1 but may carry picture number 4, while that side only has 0 and 1. At best it shows nothing sensible, probably no picture at all.

The same dealing can also leave gaps. With two tasks and sides 1, 1, 1, 0, 0, the first two cards take the numbers of the second side, the fourth and fifth take those of the first, and the third stays invisible between them. Nothing is wrong with the pairs, but the board has a hole in the middle although a compact deal is possible.

I want the grid choice and the side choice to be independent. Once a grid has 2 * mAbfs.Count cells, it is sufficient by definition, as long as the sides are made even over the cells that will be used. So I define those cells as the leading 2 * mAbfs.Count cells in array order, make exactly half of them part 0, and deal only into them. That removes the acceptance test on the counts, the conversion during dealing and the gaps together.

One alternative is to repeat the random draw on the same grid until the split is even. That keeps the draw simple, but it wastes work, and with large blocks an even split may not exist at all: a single block covering the whole grid always lands on one side. Another is to draw as today and then flip surplus cards. That works, but for single cells it pushes all flipped cards towards one end, so the board ends in a run of one side.

Instead, the random branch draws against what is still needed. iNeed0 and iNeed1 start at the task count, and a block becomes part 0 when a number between 1 and their sum is at most iNeed0. With single cells this gives exactly the right count on each side, and every arrangement of sides is equally likely. Once the leading cells are all covered, both needs are zero, and the trailing cells fall back to the even draw with gV.RndBool, so gV.RndInt is never asked for an empty range.

Blocks larger than one cell can overshoot, because a block takes one side as a whole. CalcGameFillBlocks therefore reports how many leading cells it covered, and the need is reduced by that number but never below zero. A remaining surplus is then evened out in CalcGameBalanceParts, which walks from the last leading cell backwards and moves single cells to the short side. Each moved cell draws a new picture from the side it joins. For two tasks on a 2x2 grid with one 2x2 block of part 0, the present code rejects the grid; now the last two cells move over and the board is 0, 0 above 1, 1.

The alternating arrangement goes through the same balancing step. With single cells, the checkerboard already has equal sides over any even number of leading cells, so nothing is moved there and the pattern stays intact. With larger blocks, some cells near the end may change side and split a block, and the grid may have fewer columns than now. I accept that, since the current conversion also works card by card and splits blocks, and the gain is the same: card size follows from the window, vdMidRatio and the number of tasks only.

The hang comes from the pitch iCW_px. With a client width of 0 and a height of 100, the first pass computes a gap of 0 and a pitch of 0, and a row count that grows while another pitch plus one card still fits never reaches its limit. I hold the pitch at a minimum of 1, which makes the row search finite. The column loop is finite as well, because every pass adds a column and a single row with 2 * mAbfs.Count columns is enough. Such a board is not readable, but the window can be enlarged afterwards.

The numbers keep their meaning. Part 0 still gets 1 to Count in sequence, and the other side gets the same numbers from hRand. Today hRand is shuffled twice, though the first side never reads it. One shuffle that swaps each slot only with itself or a lower one gives every order the same chance, so the second one is not needed. With no tasks, no cell is dealt, and the first grid is taken as it is now.

For callers the signature of CalcGame stays the same. uMemo passes the client size and the block and order settings from the window options, and calls CalcCardBounds separately. One detail differs: cells beyond the dealt ones are no longer forced to part 1, so an unused cell can stay part 0. They have miAbfNum 0 and are invisible, so this probably matters to nobody, but it is worth checking that nothing reads the side of an unused card.

A test should run the random arrangement many times with the 400 by 300 example and require the same four by three grid each time. It should check that the leading cells hold every task number once per side, that all later cells have number 0 and are invisible, and that each picture number lies below the limit for its card's side, with viNForQ and viNForA clearly different. The same checks belong to both arrangements with blocks of two and three cells. Finally, a width of 0 with a positive height must return.

@@ -1,6 +1,7 @@
 /*
- * Lays out and persists a memory game unit. It searches for a card grid that fits the client area,
- * gives each cell a side (part 0 or part 1) and a picture index, and deals task numbers so every
+ * Lays out and persists a memory game unit. It takes the first card grid in the client area that
+ * has two cells per task, gives each cell a side (part 0 or part 1) and a picture index of that
+ * side, evens out the sides over the leading cells, and deals task numbers into them so every
  * task appears once per side. Later it works out each card's frame and picture rectangle for
  * drawing. The Save/Load overrides keep pictures, cards and players in one fixed order, and
  * progress comes from the pairs left in mCards against the task count in mAbfs. CalcGame must run
@@ -60,6 +61,11 @@
 			miTimeSum_cs = mPlayers.TimeSum();
 		}
 
+		/// <summary>
+		/// Lays out a new game. The grid depends only on the client area, the ratio and the task
+		/// count, never on the random draw. The first 2 * Count cells in array order are dealt,
+		/// half of them to each part; all later cells stay invisible and without a task.
+		/// </summary>
 		internal void CalcGame(double vdMidRatio, int viNForQ, int viNForA, int viClientWidth, int viClientHeight, Int16 vhBlocks, Int16 vhOrder)
 		{
 			int iWBlock = 1;
@@ -77,12 +83,8 @@
 
 			mCards.miXCards = 0;
 
-			int[] hRand;
-			Int16 hPart1;
-			Int16 hPart2;
-
-			// Each pass tries one more column, sizes the cards, counts the rows that fit, and
-			// keeps the grid only once each part has enough cards.
+			// Each pass tries one more column, sizes the cards and counts the rows that fit. The
+			// first grid with two cells per task is laid out and kept.
 			while (true)
 			{
 				mCards.miXCards++;
@@ -90,7 +92,9 @@
                 // Example: width 400, 4 columns, gap 4, vdMidRatio 1: DivRound(400 - 12, 4) = 97,
                 // plus gap = pitch 101, card width 97.
                 int iDist_px = Math.Min(Convert.ToInt32((mfDIST_FAC - 1F) * ((double)viClientWidth / mCards.miXCards)), miDIST_MAX_px);
-				int iCW_px = Convert.ToInt32(Math.Floor((gV.DivRound((viClientWidth - (mCards.miXCards - 1) * iDist_px), mCards.miXCards) + iDist_px) * vdMidRatio));
+				// The pitch is at least 1: in a tiny client area it would drop to 0, and the row
+				// search below would never end.
+				int iCW_px = Math.Max(1, Convert.ToInt32(Math.Floor((gV.DivRound((viClientWidth - (mCards.miXCards - 1) * iDist_px), mCards.miXCards) + iDist_px) * vdMidRatio)));
 				int iW_px = iCW_px - iDist_px;
 
 				// Rows grow while another pitch plus one card fits; with pitch 101, card 97 and
@@ -101,7 +105,7 @@
 
 				mCards.miXYCards = mCards.miXCards * mCards.miYCards;
 
-				// At least two cells per task are needed before a layout is even tried.
+				// Two cells per task are all a grid needs; the parts are evened out afterwards.
 				if (mCards.miXYCards >= 2 * mAbfs.Count)
 				{
 					mCards.ReDimCard(mCards.miXYCards);
@@ -110,13 +114,22 @@
 					// range.
 					if (vhOrder == 0)
 					{
+						// Dealt cells each part still needs; the draw below is weighted by them.
+						int iNeed0 = mAbfs.Count;
+						int iNeed1 = mAbfs.Count;
+
 						for (int y = 0; y < mCards.miYCards; y += iHBlock)
                         {
 							for (int x = 0; x < mCards.miXCards; x += iWBlock)
                             {
 								cMemoCard oCard = mCards[mCards.miXCards * y + x];
 
-								if (gV.RndBool(0.5F))
+								// Example: 3 cells needed for part 0 and 1 for part 1 gives part 0
+								// for the numbers 1 to 3 out of 4. A part that needs no more cells
+								// is not drawn again; blocks behind the dealt cells are free.
+								bool bPart0 = iNeed0 + iNeed1 > 0 ? gV.RndInt(1, iNeed0 + iNeed1) <= iNeed0 : gV.RndBool(0.5F);
+
+								if (bPart0)
 								{
 									oCard.mjPart = 0;
 									oCard.mjWmfNum = gV.RndInt(0, viNForQ - 1);
@@ -127,7 +140,13 @@
 									oCard.mjWmfNum = gV.RndInt(0, viNForA - 1);
 								}
 
-								CalcGameFillBlocks(x, y, iWBlock, iHBlock, oCard);
+								int iNFilled = CalcGameFillBlocks(x, y, iWBlock, iHBlock, oCard);
+
+								// A block may cover more cells than its part still needs.
+								if (bPart0)
+									iNeed0 = Math.Max(0, iNeed0 - iNFilled);
+								else
+									iNeed1 = Math.Max(0, iNeed1 - iNFilled);
 							}
 						}
 					}
@@ -189,12 +208,7 @@
 						}
 					}
 
-					// This pass sets positions, clears task numbers and hides all cards while
-					// counting cells per part. The grid is accepted only if both counts reach the
-					// task count; otherwise the outer loop adds a column.
-					Int16 jCount1 = 0;
-                    Int16 jCount2 = 0;
-
+					// This pass sets positions, clears task numbers and hides all cards.
 					for (int YPos = 0; YPos < mCards.miYCards; YPos++)
 					{
 						for (int XPos = 0; XPos < mCards.miXCards; XPos++)
@@ -207,81 +221,62 @@
 							oCard.miTry = 0;
 							oCard.miAbfNum = 0;
 							oCard.meState = cMemoCard.nState.Invisible;
-
-							if (oCard.mjPart == 0) jCount1++; else jCount2++;
 						}
 					}
 
-					if (jCount1 >= mAbfs.Count && jCount2 >= mAbfs.Count) break; // Fertig ausgelegt
-				}
-			}
-
-			// hRand holds task numbers 1..Count, shuffled by swapping each slot with a random one.
-			hRand = new int[mAbfs.Count+1]; // 1-based
+					CalcGameBalanceParts(viNForQ, viNForA);
+
+					break; // Fertig ausgelegt
+				}
+			}
+
+			// hRand holds task numbers 1..Count for part 1. Going down, each slot is swapped with
+			// itself or a lower one, which makes every order equally likely.
+			int[] hRand = new int[mAbfs.Count + 1]; // 1-based
 			for (int i = 1; i <= mAbfs.Count; i++) { hRand[i] = i; }
 
-			for (int i = 1; i <= mAbfs.Count; i++)
-			{
-				int j = gV.RndInt(1, mAbfs.Count);
+			for (int i = mAbfs.Count; i > 1; i--)
+			{
+				int j = gV.RndInt(1, i);
 
 				int hHelp = hRand[i];
 				hRand[i] = hRand[j];
 				hRand[j] = hHelp;
 			}
 
-			hPart1 = 0;
-			// The first Count part-0 cards in array order get task numbers 1..Count in sequence
-			// and become Normal; extra part-0 cards keep number 0.
-			foreach (cMemoCard oCard in mCards.mCards)
-			{
+			int iNext0 = 0;
+			int iNext1 = 0;
+
+			// The leading cells hold exactly Count cards of each part. Part 0 gets the task numbers
+			// 1..Count in sequence, part 1 the shuffled ones; the cells behind stay invisible.
+			for (int i = 0; i < 2 * mAbfs.Count; i++)
+			{
+				cMemoCard oCard = mCards[i];
+
 				if (oCard.mjPart == 0)
 				{
-					hPart1++;
-
-					if (hPart1 <= mAbfs.Count)
-					{
-						oCard.miAbfNum = hPart1;
-						oCard.meState = cMemoCard.nState.Normal;
-					}
-				}
-			}
-
-			// Reshuffled so the second side's numbers land in a different order.
-			for (int i = 1; i <= mAbfs.Count; i++)
-			{
-				int j = gV.RndInt(1, mAbfs.Count);
-
-				int hHelp = hRand[i];
-				hRand[i] = hRand[j];
-				hRand[j] = hHelp;
-			}
-
-			hPart2 = 0;
-			// Every card still without a number, including extra part-0 cards, becomes part 1. The
-			// first Count of them get the shuffled numbers, and any beyond that stay invisible.
-			foreach (cMemoCard oCard in mCards.mCards)
-			{
-				if (oCard.miAbfNum == 0)
-				{
-					oCard.mjPart = 1;
-
-					hPart2++;
-
-					if (hPart2 <= mAbfs.Count)
-					{
-						oCard.miAbfNum = hRand[hPart2];
-						oCard.meState = cMemoCard.nState.Normal;
-					}
-				}
+					iNext0++;
+					oCard.miAbfNum = iNext0;
+				}
+				else
+				{
+					iNext1++;
+					oCard.miAbfNum = hRand[iNext1];
+				}
+
+				oCard.meState = cMemoCard.nState.Normal;
 			}
 		}
 
 		/// <summary>
 		/// Copies the model's part and picture into every cell of the block at (vjX, vjY), clipping
-		/// at the grid's right and bottom edges.
-		/// </summary>
-		private void CalcGameFillBlocks(int vjX, int vjY, int viXBlock, int viYBlock, cMemoCard vModel)
+		/// at the grid's right and bottom edges. Returns how many of the filled cells are among the
+		/// first 2 * Count cells, the ones that get a task.
+		/// </summary>
+		private int CalcGameFillBlocks(int vjX, int vjY, int viXBlock, int viYBlock, cMemoCard vModel)
         {
+			int iNFilled = 0;
+
             for (int YBPos = vjY; YBPos < vjY + viYBlock; YBPos++)
             {
                 if (YBPos < mCards.miYCards)
@@ -290,12 +285,55 @@
                     {
 						if (XBPos < mCards.miXCards)
                         {
-                            cMemoCard oCard = mCards[YBPos * mCards.miXCards + XBPos];
+							int iIndex = YBPos * mCards.miXCards + XBPos;
+							cMemoCard oCard = mCards[iIndex];
 
 							oCard.mjPart = vModel.mjPart;
 							oCard.mjWmfNum = vModel.mjWmfNum;
+
+							if (iIndex < 2 * mAbfs.Count) iNFilled++;
 						}
 					}
+				}
+			}
+
+			return iNFilled;
+		}
+
+		/// <summary>
+		/// Makes exactly half of the first 2 * Count cells part 0 and the other half part 1. Cells
+		/// of the part with too many change sides one by one from the last dealt cell backwards, so
+		/// a block is split near the end of the board if at all. A changed cell gets a new picture
+		/// from the range of its new part.
+		/// </summary>
+		private void CalcGameBalanceParts(int viNForQ, int viNForA)
+		{
+			int iNDealt = 2 * mAbfs.Count;
+
+			// Above 0 there are too many part-0 cells, below 0 too few. Example: 2 tasks with
+			// the parts 0, 0, 0, 0 give 4 - 2 = 2, and the last two cells become part 1.
+			int iSurplus = -mAbfs.Count;
+
+			for (int i = 0; i < iNDealt; i++)
+			{
+				if (mCards[i].mjPart == 0) iSurplus++;
+			}
+
+			for (int i = iNDealt - 1; i >= 0 && iSurplus != 0; i--)
+			{
+				cMemoCard oCard = mCards[i];
+
+				if (iSurplus > 0 && oCard.mjPart == 0)
+				{
+					oCard.mjPart = 1;
+					oCard.mjWmfNum = gV.RndInt(0, viNForA - 1);
+					iSurplus--;
+				}
+				else if (iSurplus < 0 && oCard.mjPart != 0)
+				{
+					oCard.mjPart = 0;
+					oCard.mjWmfNum = gV.RndInt(0, viNForQ - 1);
+					iSurplus++;
 				}
 			}
 		}
